A load request on the asset path manager waits for as long as any download is running. If a download stalls or takes far longer than a screen can sensibly wait, the caller is never answered. For example, a movie menu that asked for its file just sits there with nothing to show. Callers need a way to say how long they are willing to wait. When that time runs out, they should get the usual "not available" answer, an empty path, so they can fall back. Existing requests without a limit must behave exactly as today.

Today a request lives in `_requests` until one of two things happens in `Update`. Either `GetLocalAssetPathInfo` returns a non-empty `FilePath`, or `isDownloading` becomes false because `IsDownloadFinished` reports the download service is done. Nothing else ends a request. The only way out for a caller is `CancelRequest`, and a caller rarely knows when to call that.

The cause is that the manager equates "a download is running" with "the file may still come". That is reasonable, but it is open-ended. A download of a large batch can run for minutes, and the file a screen wants may come late in that batch or not at all. The movie menu that calls `RequestForLoad(fileName, PlayMovie)` then waits without limit. Its `PlayMovie` callback is never invoked, so it cannot even show a fallback. The empty-path answer the class already gives for "no download could bring it" is the right thing to hand such a caller once it stops being willing to wait.

I want a per-request deadline. I will keep the existing two-argument `RequestForLoad` and add an overload that takes a timeout in seconds. The two-argument form delegates with a timeout of 0, which means no deadline. I prefer an overload to an optional parameter. The movie menu passes its callback as a method group, and other assemblies compiled against the old signature keep binding to the same method. A manager-wide timeout setting would be the other obvious route. But different screens have very different patience, and a global value would silently change every existing request, which I must not do.

Each `LoadRequest` gets a `Deadline` field. A timeout above zero sets it to `Time.realtimeSinceStartup` plus the timeout; anything else sets it to `float.PositiveInfinity`. Infinity keeps the check in `Update` a single comparison with no special case for "no timeout". A NaN or negative timeout falls into the infinite branch because `timeoutSeconds > 0f` is false for both. I use real time rather than `Time.time` on purpose. Menus are exactly where `timeScale` may be 0, and a timeout measured in scaled time would never run out there.

In `Update` I read `now` once, next to `isDownloading`, and add `now >= request.Deadline` as a third reason to answer. The order of the checks does not matter even for one edge case: the file arriving on the same frame the deadline passes. The condition still looks at `data.FilePath` first, and `OnLoaded` always receives `data.FilePath`. So in that case the caller gets the real path, not an empty one. A timed-out request is removed before its callback runs, just as the other answers are. So a callback that re-requests the same file with the same handler starts a fresh request instead of being answered twice.

`CancelRequest` matches on file name and callback only, so it cancels a request whatever timeout it was given. That is what a caller expects, since it cannot name the timeout it used. I only document that, so nobody wonders whether the timeout must be passed again. The class summary also has to mention the third way a request is answered, or it would become false.

Some examples. Say the download service is still busy and `RequestForLoad("intro.mp4", PlayMovie)` is called with `realtimeSinceStartup` at 10. Today and after the change alike, the deadline is infinite and `PlayMovie` is called only once the file appears or `IsDownloadFinished` turns true. With `RequestForLoad("intro.mp4", PlayMovie, 5f)` the deadline is 15. If the file lands at 12, `PlayMovie("intro.mp4", path)` is called on that frame, as before. If it never lands and the download keeps running, the first `Update` with `now` at or past 15 calls `PlayMovie("intro.mp4", "")` and drops the request.

Nothing else in the file needs to change. `GetLocalAssetPathInfo` is untouched, so the image source tool gets exactly what it gets now, and the per-frame refresh of known assets is unchanged. The timed-out request leaves its `LocalAssetPathData` entry in `_assets`. That is consistent with how the other answers behave, and it probably still lets `FileLoaded` fire later if the file does arrive.

A test should pin down four things. First, a request without a timeout is never answered while `IsDownloadFinished` stays false. Second, a request with a timeout is answered exactly once with an empty path after the deadline while downloading continues. Third, a file present on the deadline frame wins over the timeout. Fourth, cancelling a timed request before its deadline means the callback never runs. Driving `now` needs either a real wait or a seam around the clock; with real time, a short timeout and a few frames is enough.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Maps the names of downloaded assets to their local files (the download service keeps them in
 /// persistentDataPath). A load request is answered on a later frame: with the file once it is
-/// there, or with an empty path when no download is running that could bring it.
+/// there, or with an empty path when no download is running that could bring it, or when the
+/// request was given a timeout and that time runs out first.
 /// </summary>
 public class LocalAssetPathManager : ManagerSingleton<LocalAssetPathManager>
 {
@@ -13,6 +14,9 @@
 	{
 		public string FileName;
 		public Action<string, string> OnLoaded;
+		// Time.realtimeSinceStartup from which the request is answered even while a download runs;
+		// PositiveInfinity when it waits as long as the download does.
+		public float Deadline;
 	}
 
 	private readonly Dictionary<string, LocalAssetPathData> _assets = new Dictionary<string, LocalAssetPathData>();
@@ -41,16 +45,31 @@
 
 	/// <summary>
 	/// onLoaded(fileName, filePath) is called once, on a later frame, unless the request is
-	/// cancelled first.
+	/// cancelled first. The request waits as long as a download is running.
 	/// </summary>
 	public void RequestForLoad(string fileName, Action<string, string> onLoaded)
+	{
+		RequestForLoad(fileName, onLoaded, 0f);
+	}
+
+	/// <summary>
+	/// Like RequestForLoad(fileName, onLoaded), but once timeoutSeconds of real time have passed
+	/// onLoaded is called with an empty path even if a download is still running. The time is
+	/// not scaled, so a paused game does not stop it. A timeout of zero or less waits as long as
+	/// a download runs.
+	/// </summary>
+	public void RequestForLoad(string fileName, Action<string, string> onLoaded, float timeoutSeconds)
 	{
 		LoadRequest request = new LoadRequest();
 		request.FileName = fileName;
 		request.OnLoaded = onLoaded;
+		request.Deadline = timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : float.PositiveInfinity;
 		_requests.Add(request);
 	}
 
+	/// <summary>
+	/// Cancels every request for fileName with this callback, whatever timeout it was given.
+	/// </summary>
 	public void CancelRequest(string fileName, Action<string, string> onLoaded)
 	{
 		_requests.RemoveAll(r => r.FileName == fileName && r.OnLoaded == onLoaded);
@@ -65,6 +84,7 @@
 		}
 
 		bool isDownloading = !ManagerSingletonPlugins<AmpsWrapper>.Instance.IsDownloadFinished;
+		float now = Time.realtimeSinceStartup;
 		// A callback may cancel or add requests, so the list is walked on a copy.
 		foreach (LoadRequest request in _requests.ToArray())
 		{
@@ -73,7 +93,9 @@
 				continue;
 			}
 			LocalAssetPathData data = GetLocalAssetPathInfo(request.FileName);
-			if (!string.IsNullOrEmpty(data.FilePath) || !isDownloading)
+			// A file that is there wins; a request whose time ran out gets the empty path as if
+			// no download were running.
+			if (!string.IsNullOrEmpty(data.FilePath) || !isDownloading || now >= request.Deadline)
 			{
 				_requests.Remove(request);
 				request.OnLoaded(request.FileName, data.FilePath);
